A customer annual sales condition holds both its filters and the report's answer, but nothing ties the two together. Pointing a used condition at another vendor or sales year leaves the previous rows and totals in place, so old figures sit under new filters and the next run's rows pile onto the old ones. Changing either filter should leave the condition without an answer, and callers need a way to empty it themselves before repeating the same query. The two totals must also always come from the same totals row, even when reading that row fails halfway.

The condition is a question and its answer in one object. Vendor and SaleYear are the question; ResultCustomerAnnualSalesList, TotalQuantity and TotalAmount are the answer. Today the two filter setters compare the new value with the field, return if they are equal, and otherwise store it. Neither touches the answer, so the object can pair one vendor's name with another vendor's figures and give no sign of it.

The rows make it worse than a stale display. The list is created once with the instance, and the query service adds each mapped row to whatever list the condition holds. Unless something empties it in between, a second query on the same condition appends. The totals are overwritten when the totals row is read, so after a second run the rows cover two questions while the totals cover only the last one.

Take a condition with Vendor "A01" and SaleYear "2008" that has been filled with three rows, a quantity of 120 and an amount of 3600. Assigning "B02" to Vendor today changes one string: the three rows, the 120 and the 3600 all stay. If the query for "B02" then yields two rows, the list holds five. With the new setter, the assignment leaves an empty list and two zero totals, and the same query ends with two rows.

The setters are the right place because they already know the one thing that matters, whether the filter really changed. I keep that comparison exactly as it is and move it into a private helper, ChangeFilter, which both properties call. That way the rule that a different filter drops the answer is written once, and vendor and year cannot drift apart. Assigning "A01" over "A01" still does nothing, which matters for any page that writes its filter fields back into the condition before showing the result.

A setter cannot help when the same question is asked twice, since no filter changes. For that I add a public ClearResult, which is also what ChangeFilter calls. Callers that rerun a report with unchanged filters have to call it themselves before the query; until they do, their rows still append as they do now. I would rather say that plainly in the comments than pretend the object can detect it.

It is tempting to detect it, for instance by letting FillEntity start a new list when it meets the first row after a totals row. That fails on how the service fills the list: it calls Add on ResultCustomerAnnualSalesList with the result of FillEntity as the argument. C# evaluates the list before the argument, so a list swapped inside FillEntity would miss the first row, which would land in the discarded one. FillEntity therefore stays a pure mapping from the current row to a new PTCustomerAnnualSales, and its comment now says who adds the row.

ClearResult puts a new collection in place instead of emptying the present one. A screen or export that took the list from the first query may still be bound to it, and pulling the rows out from under it would be a new fault. The price is that such a reference goes on showing the old rows, so code that wants the current answer must read the property again. I put that on the property's comment, because it is the one surprise left for a caller.

The other way to keep question and answer apart would be to move the answer into a class of its own. It reads better on paper, but the service takes this condition and returns this condition, and its callers probably read the rows and totals straight from it. The class is also marked Serializable, so moving its fields would alter what a binary formatter writes. Adding only methods leaves the field set alone, and every existing member keeps its name and type.

Deserialization deserves a thought, because setters now have a side effect. A binary formatter restores fields without going through the setters, so nothing is lost there. XML deserialization does use the setters, in document order. The totals probably follow the filters in that output, in which case they are set after any clearing and survive. The same reasoning applies to hand-written code that assigns the totals first and a filter afterwards: it now ends with zeros. I regard that order as a misuse, but it is worth a search before merging.

The second weakness is in FillEntity4Sum. It assigns TotalQuantity from the Quantity column and only then reads Amount. If the second read throws, the object keeps a new quantity beside an old amount. Suppose the condition holds 120 and 3600 and the current row has a Quantity of 50 but no Amount column: today the exception leaves 50 and 3600, a pair that no query ever returned.

I read both values into locals first and assign them together afterwards. In the same example the exception still reaches the caller, but the condition keeps 120 and 3600. On a good row the outcome is what it is now, with the same columns and the same conversions. I do not zero the totals on failure: the caller gets the exception and can call ClearResult if it wants a blank object.

Some comments become untrue and have to move with the code. The note on the total fields says they change only through their setters or FillEntity4Sum, which ignores clearing. The opening comment describes an object that simply ends up with question and answer, and should now say how long the answer lasts. The comment on the list should mention that it can be replaced from inside the class as well as by a caller.

Tests should pin the pairing. After filling rows and totals, a different Vendor gives an empty list that is not the earlier instance, zero totals, and an earlier list that still has its rows; a different SaleYear does the same. Assigning an equal value keeps the list instance and both totals. Going from null to an empty string counts as a change, because the string comparison treats them as different. ClearResult leaves both filters alone. Finally, a reader that has Quantity but throws on Amount must leave both totals as they were.

@@ -3,7 +3,9 @@
  * output: a collection for the detail rows and two totals. FillEntity maps each detail row to a
  * new PTCustomerAnnualSales, while FillEntity4Sum copies the totals row into TotalQuantity and
  * TotalAmount on this same object. The condition thus ends up holding both the question and its
- * answer.
+ * answer, and the answer lasts only as long as its question: giving Vendor or SaleYear a
+ * different value drops the rows and the totals. ClearResult drops them on demand, for a caller
+ * that is about to ask the same question again.
  */
 using System;
 using System.Data;
@@ -16,13 +18,19 @@
     /// <summary>
     /// 客户年度销售条件, with the rows and totals the query returns
     /// </summary>
+    /// <remarks>
+    /// Set the filters first and the result afterwards: a filter that changes empties the result.
+    /// To run the query again with unchanged filters, call ClearResult before it, or the new rows
+    /// are appended to the old ones.
+    /// </remarks>
     [Serializable]
     public class PTCustomerAnnualSalesCondition : QueryCondition
     {
         private string m_Vendor;
         private string m_SaleYear;
         /// <summary>
-        /// Totals start at zero and change only through their setters or FillEntity4Sum.
+        /// Totals start at zero and change through their setters, FillEntity4Sum or ClearResult.
+        /// The last of these also runs when a filter changes.
         /// </summary>
         private int m_TotalQuantity;
         private decimal m_TotalAmount;
@@ -33,29 +41,21 @@
         }
 
         /// <summary>
-        /// 供应商
+        /// 供应商. A different value drops the rows and totals found for the previous one.
         /// </summary>
         public string Vendor
         {
             get { return m_Vendor; }
-            set
-            {
-                if (m_Vendor == value) return;
-                m_Vendor = value;
-            }
+            set { ChangeFilter(ref m_Vendor, value); }
         }
 
         /// <summary>
-        /// 年度
+        /// 年度. A different value drops the rows and totals found for the previous one.
         /// </summary>
         public string SaleYear
         {
             get { return m_SaleYear; }
-            set
-            {
-                if (m_SaleYear == value) return;
-                m_SaleYear = value;
-            }
+            set { ChangeFilter(ref m_SaleYear, value); }
         }
 
         /// <summary>
@@ -86,12 +86,14 @@
 
         /// <summary>
         /// Created with the instance, so the list is empty rather than null until a caller fills or
-        /// replaces it.
+        /// replaces it. ClearResult puts a new empty list here.
         /// </summary>
         private PersistenceCollection<PTCustomerAnnualSales> m_ResultCustomerAnnualSalesList = new PersistenceCollection<PTCustomerAnnualSales>();
 
         /// <summary>
         /// Left out of XML serialization, so XML output carries no result rows.
+        /// Read it again after a filter change or ClearResult: a list taken earlier keeps the old
+        /// rows and receives none of the new ones.
         /// </summary>
         [XmlIgnore]
         public PersistenceCollection<PTCustomerAnnualSales> ResultCustomerAnnualSalesList
@@ -100,6 +102,33 @@
             set { m_ResultCustomerAnnualSalesList = value; }
         }
 
+        /// <summary>
+        /// Drops the rows and both totals and leaves the filters as they are.
+        /// </summary>
+        public void ClearResult()
+        {
+            // A new list instead of an emptied one, so that whoever still shows the previous
+            // result keeps its rows.
+            ResultCustomerAnnualSalesList = new PersistenceCollection<PTCustomerAnnualSales>();
+            TotalQuantity = 0;
+            TotalAmount = 0;
+        }
+
+        /// <summary>
+        /// Stores a filter value. The result belongs to the filters it was queried with, so a
+        /// different value clears it; an equal value changes nothing.
+        /// </summary>
+        private void ChangeFilter(ref string filter, string value)
+        {
+            if (filter == value) return;
+            filter = value;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Maps the current detail row to a new entity. The caller adds it to
+        /// ResultCustomerAnnualSalesList.
+        /// </summary>
         public PTCustomerAnnualSales FillEntity(IDataReader reader)
         {
             return new PTCustomerAnnualSales().FillEntity(reader);
@@ -112,8 +141,13 @@
         {
             // Reads the current row only; the caller must have moved the reader onto the totals
             // row first, and the row must have columns named Quantity and Amount.
-            TotalQuantity = ConvertHelper.ConvertTo<int>(reader["Quantity"]);
-            TotalAmount = ConvertHelper.ConvertTo<decimal>(reader["Amount"]);
+            int quantity = ConvertHelper.ConvertTo<int>(reader["Quantity"]);
+            decimal amount = ConvertHelper.ConvertTo<decimal>(reader["Amount"]);
+
+            // Assigned only once both values are read, so a failure never leaves the quantity of
+            // one row beside the amount of another.
+            TotalQuantity = quantity;
+            TotalAmount = amount;
         }
     }
 }
